The power-up icon row schedules all its timing through string-named Invoke calls: the start delay, the final hide, and a self-rescheduling launch that calls itself by name for each further icon. The method names appear only inside string literals, so renaming a method or mistyping one fails silently at runtime. The one-by-one launch is also hard to follow because it is spread across two methods as a recursion. Please express this timing in a form the compiler can check, with the whole sequence readable in one place. Delays, positions, counts and the final hiding must stay exactly as they are.

Today `Awake` sets up the queue and then calls `Invoke("LaunchPowerUpSymbols", startDelay)` and `Invoke("Disable", disableTime)`. `LaunchPowerUpSymbols` checks `PowerUpManager.FirstLevelLoad`, reads the queue size into `powerUpCount`, hides the object if the queue is empty, computes `xOffset`, moves to the player, and calls `LaunchPowerUp`. That method dequeues one entry, places and activates its symbol, and, if entries remain, schedules itself again with `Invoke("LaunchPowerUp", launchDelay)`. So the sequence of launches is a chain of callbacks tied together by method names written as strings.

The weakness is the strings. Nothing checks that "LaunchPowerUp" or "Disable" still names a method on this class. A rename leaves the code compiling, and at runtime Unity only logs that it could not find the method. The recursion also hides the control flow. To see how many icons launch and how far apart, I have to follow the condition at the end of `LaunchPowerUp` back into the method that started it.

The file already imports `System.Collections`, and nothing in it uses that namespace yet. That fits coroutines well, since they are the usual Unity idiom for "wait, then do something, then wait again". I turn `LaunchPowerUpSymbols` into an `IEnumerator`. It first yields a `WaitForSeconds(startDelay)`, then does the same checks and setup as before. The early `return` statements become `yield break`. The recursive tail becomes a `while(powerUps.Count > 0)` loop that calls `LaunchPowerUp` and, only if entries remain, yields `WaitForSeconds(launchDelay)`. `LaunchPowerUp` then just launches one symbol. Its scheduling tail goes away, along with the "recursive call" comment, which would no longer be true. The hide at `disableTime` moves into a small coroutine, `DisableAfterDelay`, which replaces the private `Disable` callback. `Awake` starts both coroutines.

I also considered keeping `Invoke` and passing method names through `nameof`. That protects against renames but keeps the recursion and the split control flow, so I prefer the coroutine. I also keep `LaunchPowerUp` as a separate method instead of inlining it into the loop. It has a clear single job: dequeue, find the symbol, set text and position, activate. The loop reads better when it only calls that method and waits.

The timing stays the same. Take three owned power-ups with the default `startDelay` of 0.5, `launchDelay` of 0.25 and `interval` of 1. Currently the first Invoke fires at 0.5 s and launches the first icon. The chain then fires at 0.75 s and 1.0 s, and the last call sees an empty queue and schedules nothing more. With the coroutine, the first wait ends at 0.5 s, the loop launches the first icon, sees two left and waits 0.25 s, launches the second, waits again, launches the third, sees none left and exits without a further wait. The hide still happens at `disableTime`, 10 s by default.

Positions are also unchanged, because `LaunchPowerUp` still computes them from `powerUpCount`, `xOffset` and `powerUps.Count` after the dequeue. With three entries, `xOffset` is (3 - 1) * 0.5 * 1 = 1. The first icon sees `powerUps.Count` 2, so its factor is 3 - 3 = 0 and it sits at -1. The next two sit at 0 and +1. With a single entry, `xOffset` is 0, the loop runs once, and no wait follows.

There are a few edge cases. If the queue is empty when the start delay ends, the object is still deactivated and the coroutine ends with `yield break`. Deactivating the GameObject also stops the pending `DisableAfterDelay` coroutine, but the object is already inactive, so nothing is lost. When `FirstLevelLoad` is false, the launch coroutine exits and the object stays active, so `DisableAfterDelay` keeps running and still hides it at `disableTime`. The comment saying so stays accurate. One real difference is that coroutines end when their GameObject is deactivated. If something else hides the row mid-sequence, remaining launches stop instead of activating icons on a hidden object. That seems like the more sensible behaviour and does not affect the normal path.

`EnterPowerUp` is untouched. `PowerUpManager` still finds the component under the main camera and enqueues entries before the start delay runs out, as it does now. The public fields keep their names and defaults, and the `powerUpSymbols` array that the shop tests assign is unchanged. A prefab with no matching symbol still makes `FindPowerUpSymbol` return null and `LaunchPowerUp` fail, which the existing comment already documents. I leave that alone because it is not this task.

A play-mode test should pin down the observable timing. Enqueue three power-ups with known prefabs, advance past `startDelay`, and assert that exactly one symbol is active. After each `launchDelay` one more should be active, and their x positions should be -1, 0 and +1 relative to the row centre with `interval` 1. A second test with an empty queue should check that the object is inactive just after `startDelay`.

Finally, I check that no string-named `Invoke` remains in the file, that the `IEnumerator` type comes from the existing `System.Collections` import, and that every return inside the new coroutine is a `yield break`. A plain `return` there would not compile.

@@ -27,14 +27,17 @@
     powerUps = new Queue<OwnedPowerUp>();
 
     // launch powerupsymbols at a delay for power up count
-    Invoke("LaunchPowerUpSymbols", startDelay);
+    StartCoroutine(LaunchPowerUpSymbols());
 
     //disable after fade
-    Invoke("Disable", disableTime);
+    StartCoroutine(DisableAfterDelay());
   }
 
-  private void Disable()
+  // hide the whole row once disableTime has passed
+  private IEnumerator DisableAfterDelay()
   {
+    yield return new WaitForSeconds(disableTime);
+
     gameObject.SetActive(false);
   }
 
@@ -43,21 +46,23 @@
     powerUps.Enqueue(powerUp);
   }
 
-  // launch first power up symbol
-  private void LaunchPowerUpSymbols()
+  // wait for the start delay, then launch the power up symbols one by one
+  private IEnumerator LaunchPowerUpSymbols()
   {
+    yield return new WaitForSeconds(startDelay);
+
     // Icons are shown only on the first load of a level, and disableTime still hides the object
     // later.
     if(!PowerUpManager.FirstLevelLoad)
-      return;
+      yield break;
 
     powerUpCount = powerUps.Count;
     
-    // hide and return if no power ups available
+    // hide and stop if no power ups available
     if(powerUpCount < 1)
     {
       gameObject.SetActive(false);
-      return;
+      yield break;
     }
 
     // get offset for centering horizontally
@@ -67,8 +72,14 @@
     Transform player = GameObject.FindGameObjectWithTag("Player").transform;
     transform.position = player.position;
     
-    // launch and recursive call
-    LaunchPowerUp();
+    // launch each symbol in turn, waiting launchDelay between launches
+    while(powerUps.Count > 0)
+    {
+      LaunchPowerUp();
+
+      if(powerUps.Count > 0)
+        yield return new WaitForSeconds(launchDelay);
+    }
   }
 
   // launch one power up symbol
@@ -91,9 +102,6 @@
     // launch symbol
     powerUpSymbol.gameObject.SetActive(true);
 
-    // if there's more power ups left, do the recursive launch thing
-    if(powerUps.Count > 0)
-      Invoke("LaunchPowerUp", launchDelay);
   }
 
   // loop through array of power up symbols
